The two insurance containers, the one used for e-verification and the one that wraps the patient and insurance entities, each declare the same block of subscriber fields: coverage type, dependent flag, the subscriber's name parts, birth date and gender, the relationship to the subscriber, and the last verified date. The copies can drift apart, and code that fills or reads the subscriber side has to be written twice. These fields should be declared once and shared by both containers, with every existing property name, type and default unchanged for callers.

Both EVerifyInsuranceContainer and InsuranceContainer carry the same run of auto-properties: InsuranceType of the service-reference type PatientInsuranceType, the IsDependent flag, Subscriber_FirstName, Subscriber_LastName, Subscriber_Mi, Subscriber_DOB as a nullable DateTime with an "Only date" remark, Subscriber_Gender, RelationshipToSubscriber, and a nullable LastVerified under a "Non-require property" comment. Apart from those, each container has one field of its own on that side: the verify container has LastVerifiedStatus, and InsuranceContainer has OkToVerify. Even the InsuranceContainer summary calls these "the same subscriber fields as the verify container", so the duplication is intended. Nothing in the code, however, keeps the two copies the same.

Nothing enforces that sameness today. If someone changes Subscriber_DOB to a plain DateTime in one class, or adds a subscriber suffix field to only one of them, both still compile and the shapes quietly differ. Any code that works on the subscriber part has to be written twice, once per container, because the two types share no common type. A routine that shows or checks the subscriber's name and birth date needs two overloads that stay in step by hand.

My plan is a shared abstract base class that declares these nine properties once. EVerifyInsuranceContainer and InsuranceContainer both derive from it and keep only what is their own. The verify container keeps PatId, the patient name and DOB fields, Patient_PrimaryInsId, PayorId, InsuranceName and LastVerifiedStatus. InsuranceContainer keeps Patient, PatIns, Ins and OkToVerify. EVerifyAppointmentInsuranceContainer already derives from the verify container, so it picks up the shared fields through that chain and needs no change of its own beyond its summary.

I also considered an interface listing the shared properties. An interface would still leave each class declaring its own auto-properties, so the names and types could still drift. The only check would be that each class implements the interface, and there would be two copies of every declaration plus a third in the interface. A base class gives one declaration and one place to document what the fields mean.

A third option is to move the subscriber fields into their own object and hang it off both containers as a single property. That would be tidier, but it renames every access: container.Subscriber_LastName would become container.Subscriber.LastName. Callers in the program build these containers with property assignments, and every one of them would break. Inheritance keeps each property reachable under exactly the name it has now, on the same class as before, so unlike a separate object it leaves callers untouched.

I make the base abstract. Neither container is complete without its own part, and nothing should create a bare subscriber record that is neither a verify request nor an entity-backed container. InsuranceContainer and EVerifyInsuranceContainer stay concrete and can be created exactly as now.

Defaults stay the same because the declarations do not change, only where they live. IsDependent is a bool auto-property and starts false. Subscriber_DOB and LastVerified are nullable and start null. The string fields start null. InsuranceType starts at the default of PatientInsuranceType, as before. OkToVerify stays on InsuranceContainer and still defaults to false.

Take an example. A new InsuranceContainer gets IsDependent = true and Subscriber_DOB set to 1980-05-01. Under the present lines, reading container.Subscriber_DOB gives 1980-05-01 and container.LastVerified gives null. Under the new lines it gives exactly the same values, because the properties are the same auto-properties reached through the base. The new part is that the same object can also be passed as the base type. A helper that takes the base type reads Subscriber_DOB as 1980-05-01 from this InsuranceContainer, and from an EVerifyInsuranceContainer filled the same way, with no second overload.

A second example covers the appointment container. An EVerifyAppointmentInsuranceContainer with DctId set, AppointmentDateTime set to "02/03/2014 03:12PM" and RelationshipToSubscriber set to some code reads all three back unchanged. It was an EVerifyInsuranceContainer before and still is. It is now also an instance of the shared base, which adds a conversion and takes nothing away.

One thing can change that callers might notice: the order in which reflection lists the properties. Once the shared fields move into the base, reflection on the derived class probably lists the derived class's own properties before the inherited ones. That only matters if something builds columns or serialized elements from reflection order. These containers are used in views and the request manager by direct property access, so probably nothing depends on the order. Whether any grid binds one of these types with auto-generated columns still has to be checked. The containers are built in this library rather than generated from the service reference, so no stored format or wire contract should depend on their layout.

The comments need care. The file header says the classes have only auto-properties and compute nothing, and that stays true, but I add a sentence saying the shared fields are declared once. The summary of EVerifyAppointmentInsuranceContainer speaks of every insurance field of "the base class". With a two-level chain it is clearer to say it adds to every patient, insurance and subscriber field it inherits. The InsuranceContainer summary now points to the shared base instead of calling them the same fields. The verify container gets a short summary of what it adds. The "Only date" remark on Subscriber_DOB and the "Non-require property" remark on LastVerified move with their properties. Where LastVerifiedStatus stays behind in the verify container, I note beside it that LastVerified is inherited, so nobody reading that class goes looking for it.

On the base I document what the shared fields mean and what they do not do. The subscriber fields describe the subscriber when IsDependent is true, and nothing fills them from the patient or clears them when it is false. RelationshipToSubscriber is plain text with no code list enforced. A null LastVerified means no verification is recorded. All of this restates what the auto-properties already imply, and it keeps the file's rule that nothing validates or derives a value.

Patient_FullName and the other patient-side fields stay on the verify container. InsuranceContainer reaches the patient through the talriraPat entity instead of flat copies, so those fields are not shared and do not belong in the base. Likewise OkToVerify and LastVerifiedStatus each belong to only one container and stay where they are.

A test should pin down four things. Both containers are assignable to the shared base type. Every existing property is still settable and readable on each concrete type under its old name. The defaults are unchanged: IsDependent and OkToVerify false, the nullable dates null, the strings null. An EVerifyAppointmentInsuranceContainer is still an EVerifyInsuranceContainer. A compile-level check that each call site still builds its container the same way covers the rest.

@@ -2,6 +2,9 @@
  * Defines plain data carriers that bundle entity objects, service-reference types and flat values.
  * They have only auto-properties, so nothing here validates or computes a value, or links one
  * property to another.
+ * The subscriber and verification fields that both insurance containers carry are declared once,
+ * in a shared abstract base class, so the two containers cannot drift apart on those fields and
+ * code that only deals with the subscriber side can accept either of them.
  */
 using System;
 using System.Linq;
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// Adds the doctor and the appointment time to every insurance field of the base class. The
-    /// time is kept as text, so nothing here parses or checks it.
+    /// Adds the doctor and the appointment time to every patient, insurance and subscriber field
+    /// it inherits. The time is kept as text, so nothing here parses or checks it.
     /// </summary>
     public class EVerifyAppointmentInsuranceContainer : EVerifyInsuranceContainer
     {
@@ -56,7 +59,12 @@
         public string AppointmentDateTime { get; set; }   //sample 02/03/2014 03:12PM
     }
 
-    public class EVerifyInsuranceContainer
+    /// <summary>
+    /// Flat copies of the patient and payor data needed for an eligibility check. The subscriber
+    /// fields and LastVerified are inherited from the shared subscriber base; only the patient,
+    /// payor and LastVerifiedStatus fields are declared here.
+    /// </summary>
+    public class EVerifyInsuranceContainer : InsuranceSubscriberContainer
     {
         public string PatId { get; set; }
 
@@ -75,8 +83,43 @@
 
         public string InsuranceName { get; set; }
 
+        //Non-require property; LastVerified itself is inherited
+        public string LastVerifiedStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the patient, patient insurance and insurance entities themselves rather than flat
+    /// copies. The subscriber fields and LastVerified come from the same base as the verify
+    /// container; only the OkToVerify flag, which defaults to false, is declared here.
+    /// </summary>
+    public class InsuranceContainer : InsuranceSubscriberContainer
+    {
+        public talriraPat Patient { get; set; }
+        public talriraPatIn PatIns { get; set; }
+        public talriraIn Ins { get; set; }
+
+        public bool OkToVerify { get; set; }
+    }
+
+    /// <summary>
+    /// Subscriber and verification fields shared by EVerifyInsuranceContainer and
+    /// InsuranceContainer. Declaring them once keeps their names, types and meaning identical in
+    /// both containers, so code that fills or reads the subscriber side can be written against
+    /// this type and accept either container. Like every class in this file it has only
+    /// auto-properties; nothing is validated, trimmed or derived.
+    /// </summary>
+    public abstract class InsuranceSubscriberContainer
+    {
+        /// <summary>
+        /// Kind of coverage as the service reference defines it.
+        /// </summary>
         public PatientInsuranceType InsuranceType { get; set; }
 
+        /// <summary>
+        /// True when the patient is covered as a dependent. The subscriber fields below then
+        /// describe that subscriber; nothing fills them from the patient or clears them when
+        /// this is false.
+        /// </summary>
         public bool IsDependent { get; set; }
 
         public string Subscriber_FirstName { get; set; }
@@ -85,41 +128,17 @@
         public DateTime? Subscriber_DOB { get; set; }   //Only date
         public string Subscriber_Gender { get; set; }
 
+        /// <summary>
+        /// The patient's relationship to the subscriber, kept as text; no code list is enforced
+        /// here.
+        /// </summary>
         public string RelationshipToSubscriber { get; set; }
 
         //Non-require property
+        /// <summary>
+        /// When coverage was last verified. Null means no verification is recorded.
+        /// </summary>
         public DateTime? LastVerified { get; set; }
-        public string LastVerifiedStatus { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the patient, patient insurance and insurance entities themselves rather than flat
-    /// copies, plus the same subscriber fields as the verify container and an OkToVerify flag that
-    /// defaults to false.
-    /// </summary>
-    public class InsuranceContainer
-    {
-        public talriraPat Patient { get; set; }
-        public talriraPatIn PatIns { get; set; }
-        public talriraIn Ins { get; set; }
-
-
-        public PatientInsuranceType InsuranceType { get; set; }
-
-        public bool IsDependent { get; set; }
-
-        public string Subscriber_FirstName { get; set; }
-        public string Subscriber_LastName { get; set; }
-        public string Subscriber_Mi { get; set; }
-        public DateTime? Subscriber_DOB { get; set; }   //Only date
-        public string Subscriber_Gender { get; set; }
-
-        public string RelationshipToSubscriber { get; set; }
-
-        //Non-require property
-        public DateTime? LastVerified { get; set; }
-
-        public bool OkToVerify { get; set; }
     }
 
     public class QtyQualifierContainer
